Make stopping an application's running instances dependable. Today one process that cannot be terminated leaves every later instance alive, and the close methods return true as soon as the messages are sent, even when nothing has exited. Callers cannot tell whether the tool is really gone.

Every instance should be dealt with on its own. Killing should wait a limited time for the processes to disappear. Closing should wait likewise and return true only if every instance was asked and all except the calling process have exited. Instances that survive should be named individually in the log.

The kill path wraps a single ForEach over all processes in one try block. The first Kill that throws ends the whole loop, the exception becomes one warning, and whatever came later in the sequence keeps running. The warning names only the application, so nobody reading the log learns which process refused or that others were never tried.

The close path has a different weakness. It sends 0x8001 to every window handle and then returns true. The value is a private message, so a window that does not handle it simply carries on, and the method still reports success. A caller has nothing but that boolean to go on, and the boolean answers the question of whether messages were sent, not whether the application closed.

Both paths also return too early. Process.Kill asks the system to terminate a process and can come back before the process has fully gone, and a tool that accepts the close message still needs time to shut down. Anyone who replaces the executable straight afterwards can find the file locked. That is probably the main reason to call these methods at all, so waiting belongs here and not in each caller.

Take three instances with ids 100, 200 and 300, where this user may not terminate 100. With the present lines, Kill throws on 100, one warning says that instances were attempted, and 200 and 300 survive. With the new lines, 100 gets its own warning, 200 and 300 are killed, and the wait that follows also logs that process 100 is still running.

For closing, take one instance whose windows ignore the message. At present SendMessage returns, no exception occurs, and the result is true. In the new version the method waits up to ten seconds, logs that the instance is still running and returns false. If the tool does react and exits after two seconds, the wait ends at about that point and the result is true.

The smallest remedy would be to move the try block inside the loop. That cures the skipped instances but leaves the misleading result and the early return, so the method would still say it closed something that is on the screen. I also consider having the close methods fall back to Kill when the time runs out, but asking and forcing are separate operations here, and a caller that only asks must not lose a user's unsaved work.

The time limit is shared by all instances in one call, not granted to each. With a limit per process, ten stubborn instances would hold the caller for ten times as long. A Stopwatch gives each wait whatever is left, never below zero, and a wait of zero is simply a check. An instance examined after the budget is spent has already had the full period to exit, so nothing is treated unfairly by its position.

I settle on ten seconds for closing and five for killing. Closing may involve saving state, whereas a terminated process only needs the system to clean up. These are judgement calls, so they sit together as two named constants near the fields where they are easy to change.

The calling process needs care, because a tool can be an instance of the very application it is stopping. It cannot exit while it sits in this method, so waiting for it would always burn the whole limit and then report failure. The wait therefore leaves it out. It is also handled last: if it killed itself in the middle of the list, the instances after it would survive, which is the same fault in another form. OrderBy is stable, so the others keep their relative order.

Kill can throw because an instance has exited on its own since the list was taken. That is the result the caller wants, so the catch block checks with a zero wait and warns only if the process is still there. The close path does the same when finding its windows or sending to them fails. If the instance is still running at that moment, the method ends up returning false, as a failure there does today.

Waiting can itself throw, for example when this user has no right to open the process. I treat that as still running. Claiming that a process has exited when its state cannot be read would bring back the false success that I am removing. A process that refuses Kill but can be waited on costs the full five seconds, which I accept because it is bounded and rare.

The log calls keep their present shape, a format with one argument. The argument becomes a short label with the application name and process id, so a surviving instance can be found in a task manager. The two opening messages keep their text, while the failure warnings now speak of a single instance instead of instances in general.

The signatures stay as they are, so callers compile unchanged. What they notice is that the four public methods can block for a bounded time and that closing can now answer false where it used to answer true. The summaries on those methods have to say so, and the close methods gain a description of the result, including that the caller's own process is not waited for. Whether some caller already polls after closing still has to be checked; such a loop would be redundant but harmless.

Tests should use small helper executables. One that ignores the message must make closing return false within roughly the limit, and it must still be alive afterwards. One that exits on the message must give true, with the process gone on return. For killing, several instances should all have exited by the time the method returns, and an instance that exits beforehand should produce no warning. A last case runs the close from inside an instance of the same application and checks that it does not sit out the limit on its own account.

@@ -33,6 +33,11 @@
 		private readonly IReadOnlyCollection<string> _urlProtocols;
 		private readonly long _bugstarComponentId;
 		private string _helpLink;
+
+		// Longest time in milliseconds to wait for all instances of one call to exit. Closing
+		// gets longer, as a tool may have to save its state first.
+		private const int CloseTimeout = 10000;
+		private const int KillTimeout = 5000;
 		#endregion // Private Members
 
 		#region Constructor
@@ -345,7 +350,8 @@
 		}
 
 		/// <summary>
-		/// Kills any running instances of the application.
+		/// Kills any running instances of the application and waits a limited time for
+		/// them to exit.
 		/// </summary>
 		public void KillRunningInstances(ILog log)
 		{
@@ -355,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Kills any running instances of the application only if the executable is within the project tools.
+		/// Kills any running instances of the application only if the executable is within the project tools,
+		/// and waits a limited time for them to exit.
 		/// </summary>
 		public void KillRunningInstancesInProject(ILog log)
 		{
@@ -365,8 +372,13 @@
 		}
 
 		/// <summary>
-		/// Closes any running instances of the application.
-		/// </summary>
+		/// Closes any running instances of the application and waits a limited time for
+		/// them to exit.
+		/// </summary>
+		/// <returns>
+		/// True if every instance was asked to close and has exited. The calling process is
+		/// asked too, but not waited for.
+		/// </returns>
 		public bool CloseRunningInstances(ILog log)
 		{
 			IEnumerable<Process> appProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_executablePath));
@@ -374,8 +386,13 @@
 		}
 
 		/// <summary>
-		/// Closes any running instances of the application if the application is within the project.
-		/// </summary>
+		/// Closes any running instances of the application if the application is within the project,
+		/// and waits a limited time for them to exit.
+		/// </summary>
+		/// <returns>
+		/// True if every such instance was asked to close and has exited. The calling process is
+		/// asked too, but not waited for.
+		/// </returns>
 		public bool CloseRunningInstancesInProject(ILog log)
 		{
 			IEnumerable<Process> appProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_executablePath));
@@ -408,16 +425,24 @@
 			if (!appProcesses.Any())
 				return;
 			log.Message("{0} has running instances. Forcefully terminating.", _name);
-			try
-			{
-				// The first process that fails to die stops the rest from being killed; the error
-				// is logged as a warning and not rethrown.
-				appProcesses.ForEach(p => p.Kill());
-			}
-			catch (Exception ex)
-			{
-				log.ToolExceptionAsWarning(ex, "Attempted to terminate {0} instances.", _name);
-			}
+			foreach (Process process in CallingProcessLast(appProcesses))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (Exception ex)
+				{
+					// Kill can also throw because the instance has already gone, which is fine.
+					if (!HasExited(process, 0))
+					{
+						log.ToolExceptionAsWarning(ex, "Attempted to terminate {0}.", GetInstanceLabel(process));
+					}
+				}
+			}
+
+			// Kill can return before the process has gone and released its files.
+			WaitForInstances(appProcesses, KillTimeout, log);
 		}
 
 		/// <summary>
@@ -429,25 +454,90 @@
 				return true;
 
 			log.Message("{0} has running instances. Asking to close.", _name);
+			bool allAsked = true;
+			foreach (Process process in CallingProcessLast(appProcesses))
+			{
+				try
+				{
+					foreach (IntPtr handle in User32.GetWindowHandles(process))
+					{
+						// 0x8001 is WM_APP + 1, a private message; only windows that handle this
+						// value react to it.
+						const UInt32 WM_APP_CLOSE = 0x8001;
+						// SendMessage waits for each window to process the message, but not for the
+						// process to exit.
+						User32.SendMessage(handle, (WindowMessage)WM_APP_CLOSE, IntPtr.Zero, IntPtr.Zero);
+					}
+				}
+				catch (Exception ex)
+				{
+					// An instance that has gone in the meantime needs no asking.
+					if (!HasExited(process, 0))
+					{
+						log.ToolExceptionAsWarning(ex, "Attempted to close {0}.", GetInstanceLabel(process));
+						allAsked = false;
+					}
+				}
+			}
+
+			bool allExited = WaitForInstances(appProcesses, CloseTimeout, log);
+			return allAsked && allExited;
+		}
+
+		/// <summary>
+		/// Orders the processes so that the calling process, if among them, is stopped last and
+		/// cannot leave others behind.
+		/// </summary>
+		private static IEnumerable<Process> CallingProcessLast(IEnumerable<Process> appProcesses)
+		{
+			int callingProcessId = Process.GetCurrentProcess().Id;
+			return appProcesses.OrderBy(p => p.Id == callingProcessId);
+		}
+
+		/// <summary>
+		/// Waits for the processes to exit and logs each one that is still running afterwards.
+		/// </summary>
+		private bool WaitForInstances(IEnumerable<Process> appProcesses, int timeout, ILog log)
+		{
+			// The calling process cannot exit while it waits here, so it is left out.
+			int callingProcessId = Process.GetCurrentProcess().Id;
+			bool allExited = true;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			foreach (Process process in appProcesses.Where(p => p.Id != callingProcessId))
+			{
+				// The processes share one time limit; once it is used up, the rest are only checked.
+				int timeLeft = (int)Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+				if (!HasExited(process, timeLeft))
+				{
+					log.Message("{0} is still running.", GetInstanceLabel(process));
+					allExited = false;
+				}
+			}
+			return allExited;
+		}
+
+		/// <summary>
+		/// Determines whether the process exits within the given number of milliseconds.
+		/// </summary>
+		private static bool HasExited(Process process, int timeout)
+		{
 			try
 			{
-				IEnumerable<IntPtr> windowHandles = appProcesses.SelectMany(a => User32.GetWindowHandles(a));
-				foreach (IntPtr handle in windowHandles)
-				{
-					// 0x8001 is WM_APP + 1, a private message; only windows that handle this value
-					// react to it.
-					const UInt32 WM_APP_CLOSE = 0x8001;
-					// SendMessage waits for each window to process the message. A true result
-					// means the messages were sent, not that the processes have exited.
-					User32.SendMessage(handle, (WindowMessage)WM_APP_CLOSE, IntPtr.Zero, IntPtr.Zero);
-				}
-			}
-			catch (Exception ex)
-			{
-				log.ToolExceptionAsWarning(ex, "Attempted to close {0} instances.", _name);
+				return process.WaitForExit(timeout);
+			}
+			catch (Exception)
+			{
+				// A process that we are not allowed to wait for has to count as running.
 				return false;
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Gets the text that identifies a single instance in the log.
+		/// </summary>
+		private string GetInstanceLabel(Process process)
+		{
+			return String.Format("{0} (process {1})", _name, process.Id);
 		}
 
 		/// <summary>
